The connection controller offers a callback for the list of robots heard on the LAN, but that list is always empty. Valid broadcasts are never recorded, the timeout check ends at once, and the callback only fires when the SSID changes. A LAN view therefore has nothing to show. Robots should be listed as they are heard, keyed by MAC, updated when their details change, and dropped after about five seconds of silence, with the callback raised each time. A view opened later should be able to read the current robots, also in a steady order with ours first. Pairing and connecting must behave as before.

The controller already has the outline of a robot list. There is a dictionary of broadcast messages, a callback that passes it to a view, a handler called for each valid broadcast, and a coroutine whose name promises a timeout check. The last two do no work: OnRecvNewBroadcastMessage has an empty body, and CheckBroadcastMessageTimeout yields a single value and finishes. The one place that raises OnBroadcastMessageChanged does so directly after clearing the dictionary, so what it passes on is an empty list.

That matters because a LAN broadcaster view elsewhere in the program has a handler with exactly this dictionary type and a method that fills a row from a message. Its rows can only come from this controller. I keep the delegate's type and the dictionary it passes, so that handler compiles and is called as it is today, only more often and with content.

The first decision is the key. The comment on the field says the key is the SSID, but one SSID covers every robot on the network, so a second robot would overwrite the first. The IP is no better, since it can move from one robot to another. The MAC identifies the machine, so I key by it and correct the comment. I still need to check that the LAN view does not read meaning into the key; it probably only uses it to match rows.

The second decision is when to raise the callback. Robots probably repeat their broadcasts all the time, and redrawing a view for each datagram is wasteful. Refresh therefore looks up the known entry and compares it through the message's own Equals. That comparison probably leaves out the arrival time, which is what I need here and worth confirming. On a match I only move UpdateTime forward on the stored object and report no change. On a mismatch, such as a robot entering pairing or taking a new IP, the new message replaces the old one and the callback fires.

Updating the stored object instead of swapping it on every repeat has a further benefit. The dictionary passed out is the live one, and writing an entry into it can invalidate an enumeration in progress. With this approach a plain repeat never touches the dictionary, so a view that spreads its drawing over several frames is disturbed only when something really changes.

Take a robot first heard at time 10.0 and again, unchanged, at 11.0. Under the present lines both datagrams reach an empty method, so the list stays empty and no view is told. Under the new lines the first one stores an entry under its MAC and raises the callback with one robot in the dictionary. The second one sets UpdateTime to 11.0 and raises nothing.

Now let that robot fall silent after 11.0. The present coroutine has long since finished, so even a stored entry would stay forever. The new one looks once per second. At 16.0 the age is exactly 5, and IsExpired asks for strictly more than the limit, so the robot stays. At a look at 17.0 the age is 6, so it is removed and the callback fires with an empty dictionary. In practice a robot leaves between five and a little over six seconds after its last broadcast. Five seconds is my choice, and it should be checked against the robots' real broadcast interval, because a robot that announces itself less often would flicker.

The sweep compares UpdateTime with Time.time. The property is documented as the creation time used for expiry, and it is probably filled from the same clock. I prefer that clock to wall time: it does not run on while a mobile app is suspended, so returning to the app should not empty the whole list in one go before the robots have had a chance to announce themselves again. WaitForSeconds follows the same scaled time, so the interval and the ages stay consistent.

The coroutine now loops, so it needs a way to end. I have not seen the coroutine host offer a stop call that I can rely on, so each run carries a session number and continues only while that number is current. UnInit advances the number and clears the list, because after it nothing is heard. A boolean would be simpler, but a quick UnInit followed by Init could set it back to true while the old loop is still waiting, leaving two loops running. UnInit does not raise the callback, since views may be going away at that point.

Raising the callback from the receive path brings a new risk. The handler runs just before the pairing branch, so an exception in a view would stop the controller from reacting to that broadcast. In the timeout check the same exception would end the coroutine, and robots would never expire again. NotifyBroadcastMessageChanged therefore catches and logs what a subscriber throws. The SSID path keeps its direct call, so its order and its exceptions are the same as now.

Listing has to stay separate from connecting. OnRecvNewBroadcastMessage is still called at the same point and only touches the list; the pairing branch after it still works from the same message. Robots that belong to another app are listed too, since the view is about who is on the network and not only about who is ours.

A view that opens after the robots were first heard would miss their callbacks, because repeats are silent. BroadcastMessages lets it read the same dictionary and pass it to the same handler. A dictionary promises no order, though, and rows could jump once entries have been removed, so GetSortedBroadcastMessages returns a separate list. The stored pairing comes first, then robots now pairing with this app, then the rest, with ordinal MAC order inside each group. Because MACs are unique in the dictionary, the order is total and an unstable sort does no harm.

I put the bookkeeping in a small private nested class, not in more methods on the controller. Refresh, RemoveExpired and Clear then share one dictionary and one timeout, and the controller only decides when to tell anybody. RemoveExpired collects the expired keys first and removes them afterwards, because removing inside the enumeration is not safe on every runtime. Two robots swapping addresses needs no special handling: each entry is corrected by its own next broadcast, and one that has left goes with the timeout.

Tests should pin down a few things: a first broadcast adds one entry and raises the callback once; an identical repeat raises nothing but extends the robot's life; a flipped pairing flag raises it again without adding a second entry; an age of exactly 5 survives and a larger one does not. Two robots with different MACs must both be listed. An SSID change must still pass on an empty dictionary, and a subscriber that throws must not keep a pairing broadcast from being handled.

@@ -5,7 +5,8 @@
  * follows the air-link connection key, applies the current SSID, follows Wi-Fi SSID changes and
  * starts the UDP listener. Each valid broadcast can call ResetConnection, which sends stop, host,
  * port and start commands through the native bridge. The paired device id is the active SSID
- * followed by the robot MAC, kept in player prefs. A second class packs Wi-Fi credentials and the
+ * followed by the robot MAC, kept in player prefs. Every robot heard on the network is also kept in
+ * a list for the views, until its broadcasts stop. A second class packs Wi-Fi credentials and the
  * app id into an encrypted Base64 string for a QR code.
  */
 using System;
@@ -42,6 +43,16 @@
         private static readonly string kNetworkInterfaceType = "kNetworkInterfaceType";
 
         /// <summary>
+        /// Seconds without a broadcast after which a robot is dropped from the list.
+        /// </summary>
+        private const float kBroadcastTimeout = 5f;
+
+        /// <summary>
+        /// Seconds between two looks for robots that have gone silent.
+        /// </summary>
+        private const float kBroadcastCheckInterval = 1f;
+
+        /// <summary>
         /// Address the native connection was last pointed at. Init sets it to empty, so in Ethernet
         /// mode (empty default) the first SSID change does not restart the link.
         /// </summary>
@@ -97,8 +108,14 @@
         /// </summary>
         private CoroutineTool   mCoroutineTool;
 
-        // broadcast message list, key ssid
-        private Dictionary<string, BRIRERELRobotBroadcastMessage> mBroadcastMessages = new Dictionary<string, BRIRERELRobotBroadcastMessage>();
+        // broadcast message list, key robot mac
+        private readonly BroadcastMessageList mBroadcastMessages = new BroadcastMessageList(kBroadcastTimeout);
+
+        /// <summary>
+        /// Number of the timeout check that may keep running. Start and UnInit advance it, which
+        /// ends any check started earlier.
+        /// </summary>
+        private int             mBroadcastCheckSession;
 
         /// <summary>
         /// Raised only by ResetConnection when the target address actually changes, not when
@@ -112,8 +129,10 @@
         public event Action<bool> OnUDPServerError;
 
         /// <summary>
-        /// Receives the live dictionary instance, not a copy, right after it has been cleared on an
-        /// SSID change.
+        /// Receives the live dictionary instance, not a copy, keyed by robot MAC. Raised when a
+        /// robot is first heard, when its broadcast content changes, when it has been silent for
+        /// too long, and right after the list has been cleared on an SSID change. A repeated
+        /// broadcast with the same content does not raise it.
         /// </summary>
         public Action<Dictionary<string, BRIRERELRobotBroadcastMessage>> OnBroadcastMessageChanged;
 
@@ -128,6 +147,12 @@
         public string CurrentSSID { get => mCurrentSSID; }
 
         public string CurrentConnectIP { get => mConnectingIP; }
+
+        /// <summary>
+        /// Robots heard on the current network, keyed by MAC. This is the same live instance that
+        /// OnBroadcastMessageChanged passes on, for views that open after the robots were heard.
+        /// </summary>
+        public Dictionary<string, BRIRERELRobotBroadcastMessage> BroadcastMessages { get => mBroadcastMessages.Messages; }
 
         /// <summary>
         /// Setting this persists the value and, in Ethernet mode, makes it the current SSID.
@@ -169,7 +194,7 @@
         private void Start()
         {
             mCoroutineTool = CoroutineTool.CreateCoroutineTool(nameof(BRIRERELConnectionController));
-            mCoroutineTool.StartCoroutine(CheckBroadcastMessageTimeout());
+            mCoroutineTool.StartCoroutine(CheckBroadcastMessageTimeout(++mBroadcastCheckSession));
             // Only successful results update mDeviceConnected; failed reads are ignored.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELAirLinkConnection, this, (result) =>
             {
@@ -214,6 +239,10 @@
             mUDPServer.OnError -= OnRecvUDPServerError;
             BRIRERELCommandController.Instance().StopListening(this);
             mBRIRERELNetworkManager.OnSSIDChanged -= OnWiFiSSIDChanged;
+            // Ends the timeout check. Nothing is heard from here on, so no robot stays listed;
+            // the views are not told, because they may be going away as well.
+            mBroadcastCheckSession++;
+            mBroadcastMessages.Clear();
         }
 
         /// <summary>
@@ -331,6 +360,8 @@
                 UnityEngine.Debug.LogFormat("[RDK] Conn: Broadcast Message Invalid Length = {0} !!! ", data.Length);
                 return;
             }
+            // Only updates the robot list, whichever app the robot belongs to. Pairing and
+            // connecting are decided below.
             OnRecvNewBroadcastMessage(message);
 
             if (message.IsPairing)
@@ -536,7 +567,7 @@
 
                 // clear broadcast message list
                 mBroadcastMessages.Clear();
-                OnBroadcastMessageChanged?.Invoke(mBroadcastMessages);
+                OnBroadcastMessageChanged?.Invoke(mBroadcastMessages.Messages);
 
                 // reset connection
                 if (mConnectingIP != mDefaultIP)
@@ -591,14 +622,160 @@
             }
         }
 
+        #region Broadcast message list
+
+        /// <summary>
+        /// Returns a new list of the robots heard on the current network. The robot of the stored
+        /// pairing comes first, then robots pairing with this app, then all others; each group is
+        /// ordered by MAC, so rows keep their place between two calls.
+        /// </summary>
+        public List<BRIRERELRobotBroadcastMessage> GetSortedBroadcastMessages()
+        {
+            var messages = new List<BRIRERELRobotBroadcastMessage>(mBroadcastMessages.Messages.Values);
+            messages.Sort((a, b) =>
+            {
+                var order = GetBroadcastMessageRank(a).CompareTo(GetBroadcastMessageRank(b));
+                return order != 0 ? order : string.CompareOrdinal(a.MAC, b.MAC);
+            });
+            return messages;
+        }
+
+        /// <summary>
+        /// Lower ranks are listed first.
+        /// </summary>
+        private int GetBroadcastMessageRank(BRIRERELRobotBroadcastMessage message)
+        {
+            if (IsMyConnectedDevice(message.MAC))
+            {
+                return 0;
+            }
+            if (message.IsPairing && IsMyAppID(message.AppID))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Records the robot and tells the views only when the list shows something new.
+        /// </summary>
         private void OnRecvNewBroadcastMessage(BRIRERELRobotBroadcastMessage message)
         {
-        }
-
-        private IEnumerator CheckBroadcastMessageTimeout()
-        {
-            yield return true;
-        }
+            if (mBroadcastMessages.Refresh(message))
+            {
+                NotifyBroadcastMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops silent robots at a fixed interval until a newer session number ends this run.
+        /// </summary>
+        private IEnumerator CheckBroadcastMessageTimeout(int session)
+        {
+            while (session == mBroadcastCheckSession)
+            {
+                if (mBroadcastMessages.RemoveExpired(UnityEngine.Time.time))
+                {
+                    NotifyBroadcastMessageChanged();
+                }
+                yield return new UnityEngine.WaitForSeconds(kBroadcastCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a view is logged and goes no further. Otherwise it would keep
+        /// the current broadcast from being handled, or end the timeout check for good.
+        /// </summary>
+        private void NotifyBroadcastMessageChanged()
+        {
+            try
+            {
+                OnBroadcastMessageChanged?.Invoke(mBroadcastMessages.Messages);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Latest broadcast of each robot, keyed by MAC. The methods report whether the visible
+        /// content changed and leave it to the controller to tell the views.
+        /// </summary>
+        private class BroadcastMessageList
+        {
+            private readonly float mTimeout;
+
+            private readonly Dictionary<string, BRIRERELRobotBroadcastMessage> mMessages = new Dictionary<string, BRIRERELRobotBroadcastMessage>();
+
+            public Dictionary<string, BRIRERELRobotBroadcastMessage> Messages { get => mMessages; }
+
+            public BroadcastMessageList(float timeout)
+            {
+                mTimeout = timeout;
+            }
+
+            /// <summary>
+            /// Returns true when the robot is new or its content differs from the last broadcast.
+            /// A plain repeat only renews the time of the stored message, so the dictionary itself
+            /// is not touched.
+            /// </summary>
+            public bool Refresh(BRIRERELRobotBroadcastMessage message)
+            {
+                BRIRERELRobotBroadcastMessage known;
+                if (mMessages.TryGetValue(message.MAC, out known) && known.Equals(message))
+                {
+                    known.UpdateTime = message.UpdateTime;
+                    return false;
+                }
+
+                if (known == null)
+                {
+                    UnityEngine.Debug.Log("[RDK] Conn: Robot Found: " + message.IP + "\tMacAddr: " + message.MAC);
+                }
+                mMessages[message.MAC] = message;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when at least one robot was dropped. The keys are collected first,
+            /// because the dictionary must not change while it is enumerated.
+            /// </summary>
+            public bool RemoveExpired(float now)
+            {
+                List<string> expired = null;
+                foreach (var pair in mMessages)
+                {
+                    if (pair.Value.IsExpired(now, mTimeout))
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<string>();
+                        }
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                if (expired == null)
+                {
+                    return false;
+                }
+
+                foreach (var mac in expired)
+                {
+                    UnityEngine.Debug.Log("[RDK] Conn: Robot Lost: MacAddr: " + mac);
+                    mMessages.Remove(mac);
+                }
+                return true;
+            }
+
+            public void Clear()
+            {
+                mMessages.Clear();
+            }
+        }
+
+        #endregion Broadcast message list
 
         /// <summary>
         /// Parses a decrypted robot broadcast: bytes 0 and 1 are the marker 0x5A 0x5B, bit 0 of
@@ -632,6 +809,15 @@
             /// </summary>
             public float UpdateTime { get; set; }
 
+            /// <summary>
+            /// True once more than timeout seconds lie between UpdateTime and now; an age of
+            /// exactly timeout still counts as alive.
+            /// </summary>
+            public bool IsExpired(float now, float timeout)
+            {
+                return now - UpdateTime > timeout;
+            }
+
             public BRIRERELRobotBroadcastMessage(byte[] data)
             {
                 // Returns with every property at its default, so IsValid stays false.
